Buildings in a map's BuildingLayer can carry an id, a position and the self flag, but nothing about how they start. BuildCfgData already has fields for type, starting troops, starting level and starting camp, yet loading a map always leaves them at their defaults. Map authors should be able to set them per building through the optional properties build_type, init_troops, init_lev and init_camp. Maps without these properties must load as they do today. A value of the wrong type, or a type or camp that does not exist, should be logged and ignored, not stop the map loading.

BuildCfgData declares type, init_troops, init_lev and init_camp next to id, pos and is_add_camp_flag. The parser fills only the last three, and the summary on the class says so: the other fields keep their defaults. Anyone who reads init_troops from a loaded building therefore gets 0 whatever the map author wrote. The data model has room for a starting state, but the map format has no way to supply it. That is the gap I want to close.

In ParseBuildingLayer the id comes from building_pro["build_id"] with a plain cast, so it is mandatory. The only other property looked at is is_show_self_flag, and it is handled as optional: first a Keys.Contains check, then a cast inside a try, with a log line when the cast fails. That is the right behaviour for the new properties as well, because existing maps probably do not have them and must go on loading.

Take a building whose properties are build_id 3, is_show_self_flag 1, init_troops 20 and init_lev 2. Under the present lines the result has id 3 and is_add_camp_flag true, while init_troops and init_lev are both 0, and nothing in the log hints that two values were passed over. Under the new lines the same building has id 3, the flag true, init_troops 20 and init_lev 2. Its type and init_camp stay at their defaults, since those properties are absent.

The simplest route would be to copy the Contains and try block four more times. I do not want that: it is over ten lines per property, and the copies would sooner or later disagree on what a bad value does. I put the check, the cast and the log message into one small method, TryReadInt, which says whether a usable integer was found. The flag goes through it too, so there is a single rule for optional building properties.

Moving the flag must not alter it. Today an absent flag leaves the field false, a value of 1 makes it true, any other integer makes it false, and a wrong type logs "is_show_self_flag: type error" and leaves it false. With the new read the fallback is 0, which compares unequal to 1, so the absent and wrong-type cases still end as false. The message is built from the key plus ": type error", so the text is the same as now.

Type and camp need a little more care than the two counts. Casting an arbitrary integer to an enum succeeds in C# even when no member has that value, so a typo such as 99 would travel silently into the battle code and surface far from the map that caused it. I check the value with Enum.IsDefined and, if it is unknown, log the key with the number and keep the default. I convert with Enum.ToObject first, so that the check does not depend on the underlying type of the enum.

BUILDING_TYPE and ARMY_COLOR are declared elsewhere, and by their names and use they are probably ordinary enums; that is worth confirming before merging. If either were a set of combinable flags, IsDefined would reject a valid combination. One generic method covers both, and the type argument is inferred from the field that I pass as the fallback. Passing the field itself also means the default stays whatever BuildCfgData gives it, with no second copy of that default in the parser.

For the names I stay close to what is there. The three init_ properties use the field names exactly, so an author who knows the class knows the map property. For the type I choose build_type, because the id field is already fed from build_id, and the prefix keeps the pair together. These names become part of what map authors write, so I list them in a summary on ParseBuildingLayer, where the next person looking for them will start.

Wrong types deserve an example, since the map file is edited by hand or by a tool. If init_troops is written as the string "20", the cast to int throws. The new lines catch that, log "init_troops: type error" and leave the field at 0, and the rest of the buildings are still read. The same holds for the other three. I do not filter negative troop counts or levels: they are valid integers, and whether they make sense is a game rule that the parser has no basis to decide.

Existing callers should see nothing new in the ordinary case. The battle scene fetches a building's configuration by id and reads pos and is_add_camp_flag, both of which get the same values as before. The constructor keeps its signature, so code that builds a BuildCfgData from a vector and sets the id still compiles. The one visible difference is for a map that already happens to contain one of the four names: its value now takes effect, or is logged if unusable.

Some comments have to move with the behaviour. The class summary claiming that only pos, id and is_add_camp_flag are set becomes false, so it now says that the starting state comes from optional properties. I also note beside the fields which property feeds each, and the header gets a sentence on the optional values. Whether the scene should use the starting troops, or keep relying on what the fight information supplies, is a separate decision; here the values only become available.

A test should pin the mapping and the tolerance. One building with all four properties should come out with all four fields set; one with only build_id should have the defaults everywhere. A third with a string in init_lev and an undefined number in init_camp should keep both defaults while its valid init_troops is still read, which shows that one bad value does not spoil its neighbours. The flag should be checked for 1, 0, absent and wrong type, because its code path changes even though its results do not.

@@ -4,6 +4,8 @@
  * from the row's resId. LoadAndParseCfg then fills that stored object: pixel size first, then
  * buildings, then collision bytes. Instance gives a shared object, though the public constructor
  * allows others with their own caches.
+ * A building may also carry optional properties for its starting state; a missing or unusable one
+ * leaves the default of its field.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Each building needs the property build_id. Optional integer properties are
+        /// is_show_self_flag, build_type, init_troops, init_lev and init_camp.
+        /// </summary>
         private void ParseBuildingLayer(JsonData BuildingLayerJson, uint mapId)
         {
 
@@ -163,25 +169,65 @@
                 BuildCfgData builddata = new BuildCfgData(new Vector2(tmpX,tmpY));
 
                 builddata.id = (int)building_pro["build_id"];
-                // The flag is optional; a value of the wrong type is logged and the flag stays
-                // false.
-                if (building_pro.Keys.Contains("is_show_self_flag"))
-                {
-                    try
-                    {
-                        builddata.is_add_camp_flag = (int)building_pro["is_show_self_flag"] == 1;
-                    }
-                    catch (Exception)
-                    {
-                        Debug.Log("is_show_self_flag: type error");
-                    }
-
-                }
+                // The rest is optional; a value of the wrong type is logged and the field keeps
+                // its default.
+                builddata.is_add_camp_flag = ReadOptionalInt(building_pro, "is_show_self_flag", 0) == 1;
+                builddata.type = ReadOptionalEnum(building_pro, "build_type", builddata.type);
+                builddata.init_troops = ReadOptionalInt(building_pro, "init_troops", builddata.init_troops);
+                builddata.init_lev = ReadOptionalInt(building_pro, "init_lev", builddata.init_lev);
+                builddata.init_camp = ReadOptionalEnum(building_pro, "init_camp", builddata.init_camp);
 
                 Cfg.buildList.Add(builddata);
             }
             // Sort orders the buildings by id through CompareTo.
             Cfg.buildList.Sort();
+        }
+
+        /// <summary>
+        /// False when the property is missing or is not an integer; only the latter is logged.
+        /// </summary>
+        private static bool TryReadInt(JsonData properties, string key, out int value)
+        {
+            value = 0;
+            if (!properties.Keys.Contains(key))
+            {
+                return false;
+            }
+            try
+            {
+                value = (int)properties[key];
+                return true;
+            }
+            catch (Exception)
+            {
+                Debug.Log(key + ": type error");
+                return false;
+            }
+        }
+
+        private static int ReadOptionalInt(JsonData properties, string key, int fallback)
+        {
+            int value;
+            return TryReadInt(properties, key, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// T must be an enum; a number that is not one of its members is logged and ignored.
+        /// </summary>
+        private static T ReadOptionalEnum<T>(JsonData properties, string key, T fallback) where T : struct
+        {
+            int value;
+            if (!TryReadInt(properties, key, out value))
+            {
+                return fallback;
+            }
+            object member = Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), member))
+            {
+                Debug.Log(key + ": unknown value " + value);
+                return fallback;
+            }
+            return (T)member;
         }
 
 		private void ParseCollsionLayer(JsonData CollsionLayerJson, uint mapId)
@@ -207,13 +253,16 @@
     }
 
     /// <summary>
-    /// The parser sets only pos, id and is_add_camp_flag; the other fields keep their defaults.
+    /// The parser always sets pos and id; the other fields come from optional map properties and
+    /// keep their defaults when the map does not give a usable value.
     /// </summary>
     public class BuildCfgData : System.IComparable
     {
         public int id;
+        // From the map property build_type.
         public BUILDING_TYPE type;
         public Vector2 pos;
+        // Starting state, from the map properties of the same names.
         public int init_troops;
         public int init_lev;
         public ARMY_COLOR init_camp;
